When the spectral sheet of an imported workbook contains a row that cannot be read, the import silently drops that row and every spectral row after it. Rows whose patient cannot be found also vanish without a trace. The user sees a finished import and does not know that measurements are missing.

An unreadable spectral row should cost only itself. Unreadable rows and measurements without a matching patient should appear in the import's error list with sheet name and row number. Blank rows should be ignored, and neither a long measurement nor an entirely unsuitable sheet should flood the list.

The spectral loop builds a SpectralInfo from each DataRow and catches BelvaLorException around that step. The handler writes the message to the log and then returns, so it leaves the whole method and not just the current row. One bad cell therefore decides the fate of every row below it. Nothing goes into the error list at that point, although the header comment of the class promises that row problems are collected there.

The second silent loss sits a little further down. When neither the ID nor the name and age lookup finds a patient, the loop raises the imported event with a null sender and moves on. A subscriber might notice the null, but the user gets no explanation. The usual cause is probably a misspelt name or a wrong birthdate, which is exactly what somebody could correct if told which row to look at.

Take a spectral sheet with five data rows where the third has an unreadable value. Under the present lines the first two are processed, the third writes one log line, and the fourth and fifth are never looked at. With the new lines the first, second, fourth and fifth are all processed, and the error list gains one entry for row 4. That number is the zero-based index 2 plus 2, because the column headings take the first row of the sheet and people count from one.

The smallest fix would be to turn that return into a continue and add an error there. I don't want to stop at that, because the early return has one useful side effect. The spectral sheet is simply the third sheet of the workbook, whatever it contains. If it holds thirty lines of notes, the present code gives up at the first one, whereas a plain continue would put up to thirty meaningless entries in front of the user.

So I read all rows first and save afterwards. The reading step returns the usable rows together with their sheet row numbers and holds its errors back until it has seen everything. If at least one row is readable, the sheet evidently is spectral data and each failure gets its own entry. If none is readable, the list gets a single entry carrying the first failed row and its message. For the thirty lines of notes that means one entry instead of thirty.

Separating the two steps also keeps the saving part nearly as it is. The patient lookup still starts from a variable called spectral, and now takes it from the prepared pair instead of constructing it in place. The price is that all SpectralInfo objects live in memory at once. The DataTable they come from is already fully loaded, so I consider that acceptable.

I widen the catch from BelvaLorException to Exception in the reading step. At present a missing column or a failed conversion that surfaces as another exception type escapes the loop and ends Execute with an exception. Whether SpectralInfo wraps all of those itself still has to be checked, but a row that cannot be constructed is a row problem in either case. The catch covers only the construction, so a failure while saving still reaches the caller, since it probably points to the store and not to the sheet.

Blank rows need their own rule. Excel often hands over empty rows below the data, and with per-row reporting they would become entries about nothing. I treat a row as blank when every cell converts to an empty or whitespace-only text, and skip it before construction. Such a row raises no imported event either, which is a small difference for anyone counting events if blank rows happen to be constructible today.

For rows without a patient I report once per measurement instead of once per row. A spectral measurement probably consists of one row per frequency, all sharing spectral.Id. Suppose fifty rows of one measurement belong to an unknown patient and the first of them has index 10. The present code raises fifty events and says nothing else. The new code still raises fifty events and adds one entry for row 12. A HashSet of object holds the Ids already reported, so the check does not depend on the exact type of Id.

The entries have to be distinguishable from those of the patient sheet, since XlsError takes a row number, two names and a message but no sheet. Widening XlsError would reach into other code for little gain. Instead I remember the sheet name when the query is built in the constructor and put it at the front of every spectral message. The texts are German because they are meant for the user of the error list.

An unreadable row has no SpectralInfo to take names from, so I read the name and vorname columns from the raw row. I am not certain that the spectral sheet always has both under those headings, and indexing a DataRow with an unknown column throws. Doing that inside a catch block would replace a harmless row error with a new abort. The small lookup therefore asks the table whether the column exists and falls back to an empty string.

Cancelling must stay well behaved now that there are two loops. The reading step checks _cancelImport before each row and, when it is set, returns what it has without publishing any errors; the saving loop then stops at its own check. If the user cancels later, during saving, the read errors for the whole sheet are already in the list. I find that right, because they describe the file and not the progress. It also means that read errors come before missing-patient errors, so the list is not sorted by row.

The log keeps one line per troubled sheet. Today the first failure writes a single line because the method ends there. Writing one for every failed row would bury the log in the unsuitable-sheet case, so I write one summary with the number of failed rows, the first row number and its message. The wording differs from today's, but it keeps the same prefix.

Tests should pin down the five-row case, with four rows processed and an entry for row 4, and the unsuitable sheet, with exactly one entry. They should also cover a measurement of several rows without a patient, which must give one entry but an event for every row, and blank rows at the end, which must give no entry. The existing import test builds the importer with a null category and calls Execute and Dispose; none of those signatures change, so it keeps compiling and running the same way. If its workbook has a third sheet with defects, the difference is that they now show up in the error list and later rows are imported.

@@ -4,9 +4,11 @@
  * opens the workbook connection and builds the sheet queries. Execute runs the main import and
  * then the spectral one, and Dispose closes the connection. Each row is matched to an existing
  * patient by ID, or by name plus birthdate or age, and the patient is then created or updated. Row
- * problems are collected in the error list, and the shared cancel flag is checked before each row.
+ * problems of both sheets are collected in the error list, those of the spectral sheet with the
+ * sheet name in the message, and the shared cancel flag is checked before each row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BelvaLor.Core;
@@ -34,6 +36,11 @@
 		/// </summary>
 		private string _querySpectral;
 		/// <summary>
+		/// Name of the sheet behind _querySpectral. It is put into the error messages, because a row
+		/// number alone does not tell which sheet is meant.
+		/// </summary>
+		private string _spectralSheetName;
+		/// <summary>
 		/// When null, rows go into the shared category returned by getOrCreateImportCategory.
 		/// </summary>
 		private CategoryInfo _targetCategory;
@@ -74,7 +81,8 @@
 			{
 				// With three or more sheets the third one is read as spectral data, and the second
 				// sheet is never read.
-				_querySpectral = string.Format("SELECT * FROM [{0}$]", tabs[2]);
+				_spectralSheetName = tabs[2];
+				_querySpectral = string.Format("SELECT * FROM [{0}$]", _spectralSheetName);
 			}
 		} // End of ExcelImporter ctor
 
@@ -105,7 +113,8 @@
 
 		/// <summary>
 		/// Each spectral row is attached to a patient found by ID, or else by name, first name and
-		/// age on the measurement date. Rows with no matching patient are skipped.
+		/// age on the measurement date. Rows that cannot be read or have no matching patient are
+		/// recorded in the error list and skipped without stopping the others.
 		/// </summary>
 		private void doSpectralImport()
 		{
@@ -120,24 +129,16 @@
 				// The handler is copied once, so a later unsubscribe cannot make it null between
 				// the check and the call.
 				System.EventHandler onPatimported = OnPatientImportedEvent;
-				foreach (DataRow dr in dtSpecValues.Rows)
+				// Holds the IDs of measurements already reported as unmatched, so that a measurement
+				// spread over many rows gets one error entry and not one per row.
+				HashSet<object> unmatchedMeasures = new HashSet<object>();
+				foreach (KeyValuePair<int, SpectralInfo> row in readSpectralRows(dtSpecValues))
 				{
 					if (_cancelImport)
 					{
 						return;
 					}
-					SpectralInfo spectral;
-					try
-					{
-						spectral = new SpectralInfo(dr);
-					}
-					catch (BelvaLorException exc)
-					{
-						// A row that fails to parse ends the spectral import for all remaining
-						// rows, not just for that one row.
-						Logger.Instance.Write("Excelimport: " + exc.Message);
-						return;
-					}
+					SpectralInfo spectral = row.Value;
 					PatientInfo patient = PatientManager.GetPatientById(spectral.Pid);
 					// An ID match is kept only when both names agree. Otherwise the age on the
 					// measurement date is used for the name lookup; for example, a birthdate 40
@@ -149,6 +150,14 @@
 					}
 					if (null == patient)
 					{
+						if (unmatchedMeasures.Add(spectral.Id))
+						{
+							_errorList.Add(createSpectralError(
+								row.Key,
+								Converter.ToString(spectral.Name),
+								Converter.ToString(spectral.Firstname),
+								"Kein passender Patient zur Spektralmessung gefunden"));
+						}
 						if (null != onPatimported)
 						{
 							// The event is still raised, with a null sender, before the unmatched
@@ -215,6 +224,101 @@
 		{
 			return _excelClient.ReadForSpecificQuery(_querySpectral);
 		} // End of getSpectralMeasures
+
+		/// <summary>
+		/// Reads all spectral rows before any of them is saved, and pairs each readable one with its
+		/// row number in the sheet. Unreadable rows go into the error list one by one. When no row is
+		/// readable, the sheet most likely holds something else and gets a single entry.
+		/// </summary>
+		private List<KeyValuePair<int, SpectralInfo>> readSpectralRows(DataTable dt)
+		{
+			List<KeyValuePair<int, SpectralInfo>> rows = new List<KeyValuePair<int, SpectralInfo>>();
+			List<XlsError> errors = new List<XlsError>();
+			int firstFailedRow = 0;
+			string firstProblem = string.Empty;
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				if (_cancelImport)
+				{
+					// The caller checks the flag again before it saves anything.
+					return rows;
+				}
+				DataRow dr = dt.Rows[i];
+				if (isBlankRow(dr))
+				{
+					continue;
+				}
+				// The headings take the first row of the sheet, so the first data row is row 2.
+				int rowNumber = i + 2;
+				try
+				{
+					rows.Add(new KeyValuePair<int, SpectralInfo>(rowNumber, new SpectralInfo(dr)));
+				}
+				catch (Exception exc)
+				{
+					if (errors.Count == 0)
+					{
+						firstFailedRow = rowNumber;
+						firstProblem = exc.Message;
+					}
+					errors.Add(createSpectralError(rowNumber, getCellText(dr, "name"), getCellText(dr, "vorname"), exc.Message));
+				}
+			}
+			if (errors.Count == 0)
+			{
+				return rows;
+			}
+
+			Logger.Instance.Write(string.Format("Excelimport: {0} spectral rows not readable, first in row {1}: {2}",
+				errors.Count, firstFailedRow, firstProblem));
+			if (rows.Count == 0)
+			{
+				_errorList.Add(createSpectralError(
+					firstFailedRow,
+					string.Empty,
+					string.Empty,
+					string.Format("Keine lesbaren Spektraldaten gefunden ({0})", firstProblem)));
+				return rows;
+			}
+			foreach (XlsError err in errors)
+			{
+				_errorList.Add(err);
+			}
+			return rows;
+		} // End of readSpectralRows
+
+		private XlsError createSpectralError(int rowNumber, string name, string firstname, string message)
+		{
+			return new XlsError(rowNumber, name, firstname, string.Format("Blatt \"{0}\": {1}", _spectralSheetName, message));
+		} // End of createSpectralError
+
+		/// <summary>
+		/// True when no cell of the row holds any text besides whitespace.
+		/// </summary>
+		private static bool isBlankRow(DataRow dr)
+		{
+			foreach (object cell in dr.ItemArray)
+			{
+				if (Convert.ToString(cell).Trim().Length > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		} // End of isBlankRow
+
+		/// <summary>
+		/// Returns an empty string when the sheet has no such column, so that reporting a bad row
+		/// cannot fail itself.
+		/// </summary>
+		private static string getCellText(DataRow dr, string column)
+		{
+			if (!dr.Table.Columns.Contains(column))
+			{
+				return string.Empty;
+			}
+			return Converter.ToString(dr[column]);
+		} // End of getCellText
 
 		/// <summary>
 		/// Returns false for a null or empty table. A row that throws ArgumentException is skipped
